The hint pages can only be walked forward. The Next handler moves along fixed chains such as 11→12→13 or 40→…→44, but nothing moves a reader back a page. The tips pages 61 and 62 and the menu-opened pages 51, 53 and 57 also have no way back to the menu page they came from. Hint screens need a Back button handler that retraces every Next step and returns from those entry pages to page 50 or 60. Next must behave exactly as it does now, and Back and Next must not fall out of step when chains change.

Today ClickOnNextCastingPage is one long else-if ladder over tempPageSaved. Each branch compares against one page number and calls GotoHintsPage with the next one. The chains it encodes are 11→12→13, 30→31→32→33, 40→41→42→43→44, 51→52, 53→54 and 57→58. The last page of each chain has no branch, so Next does nothing there. Pages 61 and 62 have no branch either.

Four menu handlers lead into the chains. ClickedOnInGameMenuHintsButton acts only from page 50 and opens 51 on mobile or 53 otherwise. ClickedOnWorldMapMenuHintsButton opens 57 from 50. The hooking and fighting tips handlers open 61 or 62 from 60.

So the navigation only ever goes forward. Once someone has stepped to page 44, the class has no handler that takes them to 43. Someone who opened the hooking tips on page 61 has no handler that returns them to 60. That is a real gap in the hint screens, and it follows from the ladder design: the obvious way to add Back would be a second ladder that mirrors the first.

The obvious way to add Back, which the current code invites, is to write a ClickOnPreviousCastingPage with its own else-if ladder: 12→11, 13→12 and so on. I do not want that. The two ladders would encode the same chain twice. Anyone who later adds a page to a chain would have to remember to edit both, and nothing would flag the mismatch if they forgot.

I would rather make the chain data explicit once and derive the reverse from it. I will put the Next steps in a static readonly Dictionary<int, int>, hintsNextPages, keyed by the current page. The pairs are the same twelve the ladder tests today, and I will keep the existing "INGAME MENU HINTS" and "World Map HINTS" markers as comments on the matching entries. ClickOnNextCastingPage then becomes a TryGetValue on tempPageSaved that calls GotoHintsPage only when the key exists. Keys that the ladder did not test, such as 13, 33, 44, 52, 54, 58, 61 and 62, are not in the table, so those pages keep doing nothing on Next.

Back needs two kinds of step. The first is the reverse of every Next step, which I can build by iterating hintsNextPages and storing value→key. The second is the jump from an entry page back to its menu: 51, 53 and 57 to 50, and 61 and 62 to 60. Those steps are not part of any Next chain; the menu handlers create them. I will therefore keep them in a second small table, hintsMenuEntryPages. hintsPreviousPages is then built by a static helper, BuildHintsPreviousPages, which starts from a copy of the entry table and writes the reversed chain steps over it. The keys of the two sources are disjoint: the entry keys are 51, 53, 57, 61 and 62, and the reversed chain keys are 12, 13, 31, 32, 33, 41 to 44, 52, 54 and 58. Neither overwrites the other today. If a future chain did reuse an entry page, the chain step would win, which is the more specific answer.

The handlers only read these tables; they never write them. Static readonly fields therefore fit, and they keep the data out of the Inspector, where a per-instance public field would invite editing page numbers by hand. One subtlety is static initialisation order. hintsPreviousPages calls BuildHintsPreviousPages, which reads the other two fields. I declare it textually after them in this file, and C# runs static field initialisers in textual order within one file, so both tables exist by the time the builder runs. Because PlayerController is partial, I give the new members names distinctive enough not to collide with anything in the sibling files, although that is still worth a quick check when building.

Dictionary and KeyValuePair live in System.Collections.Generic, which this file does not import yet. Usings in the other partial files do not carry over, so I add the import next to the other System usings. It does not clash with the Debug alias for UnityEngine.Debug.

ClickOnPreviousCastingPage is the new public entry point. Unity button OnClick wiring finds public void methods on the component, so a scene can hook the hint screens' back buttons to it just as the Next buttons are hooked to ClickOnNextCastingPage. Like the other hint handlers, it reads only tempPageSaved and calls GotoHintsPage only when there is a mapping. GotoHintsPage is defined elsewhere and presumably updates tempPageSaved itself, which is what lets repeated Next and Back clicks keep working.

Take two inputs. With tempPageSaved at 12, Next calls GotoHintsPage(13) both under the ladder and under the table. Back has no handler today, and with the change it calls GotoHintsPage(11). With tempPageSaved at 61, Next does nothing under both versions, because 61 has no branch and no table key. Back goes to 60 through the entry table. With tempPageSaved at 50 or 60, or any first chain page such as 11, 30 or 40, Back does nothing. I do not know which screen leads into 11, 30 or 40, so I will not invent a parent for them. Back from 51 goes to 50 whatever isMobile is, which is right because both 51 and 53 are opened from 50.

Several comments would become stale or incomplete. The file header says hint navigation maps the page number to the page passed to GotoHintsPage; it should say that Next and Back each look the page up in a table. The tempPageSaved doc says the handlers call GotoHintsPage only when it equals a page they test; it should name the two tables as well as the menu pages. The chain comment inside ClickOnNextCastingPage moves onto hintsNextPages, where the data now lives. The in-game, world map and tips handler docs are still true about Next, but they should say where Back leads from the pages they open, so that each handler's doc describes both directions.

Everything else stays as it is. The four menu handlers keep their bodies and their literal checks against 50 and 60. The exp/gold readout and vibration code are untouched. Next reaches exactly the same GotoHintsPage arguments from exactly the same pages as before.

A test should pin down that, for every page from 0 up to about 70, the new Next calls GotoHintsPage with the same argument as the old ladder, or not at all where the ladder did nothing. It should check that Back after Next returns to the starting page for every chain step. It should check that Back from 51, 53 and 57 yields 50, that Back from 61 and 62 yields 60, and that Back from 11, 30, 40, 50 and 60 makes no call.

@@ -4,9 +4,9 @@
  * also adds button handlers for vibration muting, the exp/gold readout and hint-page navigation.
  * Vibration muting flips a flag, then one routine redraws the button and saves, so every toggle
  * persists. The exp/gold readout keeps a 0/1 mode field that the switch and reset handlers change
- * before redrawing one shared text. Hint navigation reads tempPageSaved and maps the current page
- * number to the page passed to GotoHintsPage. Debug is aliased to the Unity type because
- * System.Diagnostics, also imported, has its own Debug class.
+ * before redrawing one shared text. Hint navigation reads tempPageSaved and looks the current page
+ * number up in one table for Next and one for Back to find the page passed to GotoHintsPage. Debug
+ * is aliased to the Unity type because System.Diagnostics, also imported, has its own Debug class.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 using TMPro;
 
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -110,9 +111,42 @@
 	public GameObject referenceToCastingPagesNextButtonFishSpecies;
 	/// <summary>
 	/// The only state the hint handlers in this class read. They call GotoHintsPage only when it
-	/// equals one of the page numbers they test, so any other value makes their clicks do nothing.
+	/// is a key in hintsNextPages or hintsPreviousPages, or equals a menu page they test, so any
+	/// other value makes their clicks do nothing.
 	/// </summary>
 	public int tempPageSaved;
+
+	/// <summary>
+	/// Next step for each hint page that has one. The chains are 11→12→13, 30→31→32→33,
+	/// 40→41→42→43→44, 51→52, 53→54 and 57→58. The last page of each chain is not a key, so Next
+	/// does nothing there, and neither 61 nor 62 is a key.
+	/// </summary>
+	static readonly Dictionary<int, int> hintsNextPages = new Dictionary<int, int>()
+	{
+		{ 11, 12 }, { 12, 13 },
+		{ 30, 31 }, { 31, 32 }, { 32, 33 },
+		{ 40, 41 }, { 41, 42 }, { 42, 43 }, { 43, 44 },
+		{ 51, 52 }, // INGAME MENU HINTS
+		{ 53, 54 }, // INGAME MENU HINTS
+		{ 57, 58 }, // World Map HINTS
+	};
+
+	/// <summary>
+	/// Pages that the menu hint handlers open directly, mapped to the menu page they are opened
+	/// from. Back on one of these returns to that menu page.
+	/// </summary>
+	static readonly Dictionary<int, int> hintsMenuEntryPages = new Dictionary<int, int>()
+	{
+		{ 51, 50 }, { 53, 50 }, { 57, 50 },
+		{ 61, 60 }, { 62, 60 },
+	};
+
+	/// <summary>
+	/// Back step for each hint page: the reverse of every Next step plus the menu entry pages.
+	/// Built from the two tables above, which are declared before it, so Next and Back cannot
+	/// drift apart.
+	/// </summary>
+	static readonly Dictionary<int, int> hintsPreviousPages = BuildHintsPreviousPages();
 
 	public GameObject referenceToJoystick;
 	public GameObject referenceToJoystickIcon;
@@ -849,68 +883,46 @@
 
 	public void ClickOnNextCastingPage()
 	{
-		// Advances within fixed chains: 11→12→13, 30→31→32→33, 40→41→42→43→44, 51→52, 53→54 and
-		// 57→58. The last page of each chain has no branch, so Next does nothing there. Pages 61
-		// and 62 have no branch either.
-		if(tempPageSaved == 11)
-		{
-			GotoHintsPage(12);
-		}
-		else if(tempPageSaved == 12)
-		{
-			GotoHintsPage(13);
-		}
-		else if(tempPageSaved == 30)
-		{
-			GotoHintsPage(31);
-		}
-		else if(tempPageSaved == 31)
-		{
-			GotoHintsPage(32);
-		}
-		else if(tempPageSaved == 32)
-		{
-			GotoHintsPage(33);
-		}
-		else if(tempPageSaved == 40)
-		{
-			GotoHintsPage(41);
-		}
-		else if(tempPageSaved == 41)
-		{
-			GotoHintsPage(42);
-		}
-		else if(tempPageSaved == 42)
-		{
-			GotoHintsPage(43);
-		}
-		else if(tempPageSaved == 43)
-		{
-			GotoHintsPage(44);
-		}
-
-
-		else if(tempPageSaved == 51)// INGAME MENU HINTS
-		{
-			GotoHintsPage(52);
-		}
-
-		else if(tempPageSaved == 53)// INGAME MENU HINTS
-		{
-			GotoHintsPage(54);
-		}
-		
-		else if(tempPageSaved == 57)// World Map HINTS
-		{
-			GotoHintsPage(58);
-		}
-
-
+		// Advances one step along the chains in hintsNextPages. Pages that are not keys there, such
+		// as the last page of each chain and pages 61 and 62, make Next do nothing.
+		int nextPage;
+		if(hintsNextPages.TryGetValue(tempPageSaved, out nextPage))
+		{
+			GotoHintsPage(nextPage);
+		}
 	}
 
 	/// <summary>
+	/// Steps back one hint page: 13→12→11, 33→32→31→30, 44→43→42→41→40, 52→51, 54→53 and 58→57,
+	/// and from the pages the menu handlers open, 51, 53 and 57 back to 50 and 61 and 62 back to
+	/// 60. Pages 11, 30, 40, 50 and 60 have no Back step, so Back does nothing there.
+	/// </summary>
+	public void ClickOnPreviousCastingPage()
+	{
+		int previousPage;
+		if(hintsPreviousPages.TryGetValue(tempPageSaved, out previousPage))
+		{
+			GotoHintsPage(previousPage);
+		}
+	}
+
+	/// <summary>
+	/// Starts from the menu entry pages and adds the reverse of every Next step. If a page were in
+	/// both, the chain step would win.
+	/// </summary>
+	static Dictionary<int, int> BuildHintsPreviousPages()
+	{
+		Dictionary<int, int> previousPages = new Dictionary<int, int>(hintsMenuEntryPages);
+		foreach (KeyValuePair<int, int> step in hintsNextPages)
+		{
+			previousPages[step.Value] = step.Key;
+		}
+		return previousPages;
+	}
+
+	/// <summary>
 	/// Acts only from page 50. Mobile goes to page 51 and desktop to page 53, and each of these
-	/// then has one Next step, to 52 or 54.
+	/// then has one Next step, to 52 or 54. Back from 51 or 53 returns to 50.
 	/// </summary>
 	public void ClickedOnInGameMenuHintsButton()
 	{
@@ -929,7 +941,8 @@
 		}
 	}
 	/// <summary>
-	/// Acts only from page 50 and opens 57. ClickOnNextCastingPage can then move on to 58.
+	/// Acts only from page 50 and opens 57. ClickOnNextCastingPage can then move on to 58, and
+	/// ClickOnPreviousCastingPage returns from 57 to 50.
 	/// </summary>
 	public void ClickedOnWorldMapMenuHintsButton()
 	{
@@ -942,7 +955,7 @@
 	}
 
 	/// <summary>
-	/// Acts only from page 60 and opens 61. No Next branch handles 61.
+	/// Acts only from page 60 and opens 61. Next does nothing on 61, and Back returns to 60.
 	/// </summary>
 	public void ClickedOnHookingFishTipsHintsButton()
 	{
@@ -955,8 +968,8 @@
     }
 
 		/// <summary>
-		/// Acts only from page 60, like the hooking tips handler, but opens 62. No Next branch
-		/// handles 62.
+		/// Acts only from page 60, like the hooking tips handler, but opens 62. Next does nothing
+		/// on 62, and Back returns to 60.
 		/// </summary>
 		public void ClickedOnFightingFishTipsHintsButton()
 	{
